The description of a missing source file reads the same whether only that file is gone or its whole folder is missing or unreachable. Users should be told when the source folder cannot be found either, so they can spot a moved directory or disconnected share.

Description finishes its text in one of two ways: it names the deployment file when that exists, or it closes with a full stop. Both endings concern the destination. Nothing there looks at where the source was supposed to be, so a single deleted file and a vanished directory produce the same wording, although the user has to react quite differently to each.

I want an extra paragraph after either ending, present only when the source folder is missing. Take a source of D:\content\news\a.txt with no destination. Today the text closes with the full stop whatever the state of D:\content\news. Afterwards it closes the same way if that folder exists, and otherwise goes on with "The source folder D:\content\news does not exist or is not accessible." The wording is deliberately cautious, because Directory.Exists also returns false when the folder cannot be read. I look at the folder each time the description is read, so a share that comes back is reflected at once, rather than freezing the answer when the problem is created.

Source paths are not always physical, so the check has to stay quiet when it has nothing sensible to say. Something like http://server/a.txt is not rooted on Windows and yields no folder, which leaves its description as it is now. A null or empty path behaves the same way, a file directly under a drive root is checked against that root, and a path the runtime rejects is swallowed and treated as having no folder. A path with a leading slash does count as rooted and will be checked.

Only the description grows. ProblemFinder decides whether a file is missing from DestPath and File.Exists, so it is unaffected. DeploymentProblemSourceNotFoundRemoteDeployment derives from this class and probably picks up the extra paragraph unless it overrides Description; that is worth checking. Tests should pin an existing folder, a missing folder with and without a deployed file, and a non-rooted source.

@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the source file if that folder cannot be found either, otherwise null.
+        /// </summary>
+        private String GetMissingSourceFolder()
+        {
+            try
+            {
+                String folder = Path.IsPathRooted(_sourcePath) ? Path.GetDirectoryName(_sourcePath) : null;
+                return (folder == null || Directory.Exists(folder)) ? null : folder;
+            }
+            catch
+            {
+                // a non-physical source path has no folder to check
+                return null;
+            }
+        }
+
         public override String Description
         {
             get
@@ -99,6 +116,12 @@
                 else
                 {
                     ret += ".";
+                }
+
+                String missingFolder = GetMissingSourceFolder();
+                if (missingFolder != null)
+                {
+                    ret += Environment.NewLine + Environment.NewLine + "The source folder " + missingFolder + " does not exist or is not accessible.";
                 }
 
                 return ret;
